When a piece passes a lucky tile and the server draw fails, the lucky event window still opens with no cards and no hit key. Once it closes, the tile is marked finished and turns magenta, so the player loses the event to a momentary network problem.

A failed draw should be asked for again a limited number of times, with a short pause between tries. If none succeeds, no window should open and the tile should stay lucky and unfinished, with the turn carrying on. A draw that succeeds first time should behave as it does now.

Execute sends one NetworkRequestLuckey for the tile and builds a LuckeyEventWindow.OpenParameter to carry the answer. CardList and HitKey are filled only when the request object is there and its result_code is 0. Nothing after that looks at whether they were filled. The code goes on to OpenLuckeyEventWindow in every case, waits for the window to close, calls SetEventEndToRouteData and repaints the tile as MasterData.GridType.Magenta. The cause of the problem is that success and failure share one path from the moment the answer arrives.

There are three ways to reach the window empty-handed. Request can return 0, in which case the whole waiting block is skipped. The finished request can fail to come back as a NetworkRequestLuckey. Or it can come back with a non-zero result_code. All three mean the same thing to the player: there is no draw to show. I therefore want one notion of a failed attempt that covers all of them, not a special rule for each.

Take a tile at pos (3, 12), so mapId is 3012, and suppose the server answers with result_code 1. Today the window opens with CardList and HitKey never assigned, and closing it finishes the route event and turns the tile magenta. With the new flow the same answer counts as a failed attempt, Execute waits one second and asks again for 3012. If the second answer has result_code 0, the window opens with that answer's card_info and hit_key, and the tile is spent as usual.

If all three attempts for 3012 fail, Execute ends at the check after the loop. The window is never opened, SetEventEndToRouteData is not called and ChangeGrid is not called. The cost to the player is two pauses of one second plus however long the requests themselves take. After that the coroutine ends normally, so whatever waits on Execute can go on as it does after a pass that finishes properly.

I considered only skipping the window on failure, without asking again. That would protect the tile, but one brief network fault would still cost the player the event on this pass, and there may not be another pass soon. I also considered repeating until the draw succeeds, which would hold the turn for as long as the server is unreachable. A small fixed limit sits between the two. Three attempts and one second are judgement calls, so they live in named constants at the top of the class where they are easy to tune.

Leaving the tile untouched is the right end state because spending it is the last step of a draw that was shown. The class already has a case in which a lucky tile is passed without being handled, namely extra movement, so a pass that leaves the tile lucky is not a new idea here. Showing an error message would be friendlier, but it needs a text and a dialog that this class does not have, and I prefer not to invent either as part of this change.

For the structure, I move the single request into its own coroutine, RequestLuckeyDraw, and keep the loop and the decision in Execute. Wrapping the existing block in a loop inside Execute would also work, but it would bury the question of whether we have a draw under several levels of nesting. With the split, the coroutine knows how one attempt goes, and Execute knows how many attempts are allowed and what follows from them.

A coroutine cannot hand back a value, so the result has to travel some other way. The class already uses a shared field, m_isNowDisp, to learn that the window has closed, and I could add a second one for the draw. I choose a delegate instead, because the outcome then stays in locals of that one Execute run and no stale flag from an earlier pass can be read by mistake. The delegate is called only on success, so not being called is the failure signal and no error value is needed.

Some details must survive the move. Destroy is still called for every request that got a non-zero id, whether its result was good or bad, so repeated attempts do not leave finished requests behind. For an id of 0 there is nothing to wait for or destroy, and the attempt ends at once. The pause comes before the second and third attempts only, so the first request goes out without delay and the third failure is not followed by a pointless wait.

The successful path keeps its behaviour. A first answer with result_code 0 produces one request with the same world and mapId, the same card_info and hit_key in the window parameter, and the same finish after closing. The one thing that has to be checked is on the server side. Each attempt sends the same world and mapId, so a draw that was recorded but whose answer got lost is asked for a second time. Since the request is keyed by the tile, the server probably gives a consistent answer, but that should be confirmed before release.

I leave the wait on RequestIsDone without a time limit of its own. Network timeouts probably belong to NetworkManager, and a second clock here could give up on a request that is still running. The comments need care as well: the header says what the class does after a draw, so it has to describe the repeated attempts and the untouched tile, and the summary of Execute should mention the early end.

A test should use a fake network layer and pin down four cases. Success at once gives one request, one window and a magenta tile. A zero id followed by success gives two requests and a window holding the second answer. Three non-zero result codes give exactly three requests, three destroyed ids, no window and a tile that is neither finished nor repainted. Finally, a further pass after such a failure should start again with a full set of three attempts, since the counter is local to each run.

@@ -1,9 +1,10 @@
 /*
  * Handles a lucky tile. When a piece passes it outside extra movement, it asks the server for a
  * draw keyed by world and tile position and shows the lucky event window with the returned cards
- * and hit key. Once that window closes, it marks the route event finished and repaints the tile
- * magenta. OpenLuckeyEventWindow returns at once, so Execute waits on the shared m_isNowDisp field
- * until the close callback clears it.
+ * and hit key. A failed draw is asked for again a limited number of times; if none succeeds, no
+ * window opens and the tile stays lucky. Once the window closes, it marks the route event finished
+ * and repaints the tile magenta. OpenLuckeyEventWindow returns at once, so Execute waits on the
+ * shared m_isNowDisp field until the close callback clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class GridLuckyEvent :GridEvent
 {
+	// How many times one pass asks for the draw before giving up, and the seconds between two asks.
+	private const int DrawAttemptMax = 3;
+	private const float DrawRetryInterval = 1.0f;
+
 	/// <summary>
 	/// True from the moment the lucky window is opened until its close callback runs; Execute polls
 	/// it every frame.
@@ -28,6 +33,7 @@
 
 	/// <summary>
 	/// マス通過時の処理.
+	/// Ends without opening the window or changing the tile when no attempt at the draw succeeds.
 	/// </summary>
 	public override IEnumerator Execute()
 	{
@@ -40,25 +46,28 @@
 
 		// Packs the position into one id, e.g. pos (3, 12) gives 3 * 1000 + 12 = 3012.
 		int mapId = GridData.pos.x * 1000 + GridData.pos.y;
-		int reqId = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestLuckey(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld, mapId));
 
 		// 抽選結果取得
 		LuckeyEventWindow.OpenParameter customParam = new LuckeyEventWindow.OpenParameter();
-		// A zero request id skips the wait, and a failed or non-zero result leaves CardList and
-		// HitKey unset, yet the window still opens.
-		if (reqId != 0)
+		bool isDrawn = false;
+		System.Action<LuckeyEventWindow.OpenParameter> onDrawn = delegate (LuckeyEventWindow.OpenParameter result)
 		{
-			while (!App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(reqId))
+			customParam = result;
+			isDrawn = true;
+		};
+		for (int attempt = 0; attempt < DrawAttemptMax && !isDrawn; ++attempt)
+		{
+			if (attempt > 0)
 			{
-				yield return null;
+				yield return new WaitForSeconds(DrawRetryInterval);
 			}
-			NetworkRequestLuckey request = App.SingletonMonoBehaviour<NetworkManager>.Instance.GetRequestObj(reqId) as NetworkRequestLuckey;
-			if (request != null && request.response.result_code == 0)
-			{
-				customParam.CardList = request.response.card_info;
-				customParam.HitKey = request.response.hit_key;
-			}
-			App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy(reqId);
+			yield return StartCoroutine(RequestLuckeyDraw(mapId, onDrawn));
+		}
+
+		// Without a draw there is nothing to show, so the tile is left lucky for a later pass.
+		if (!isDrawn)
+		{
+			yield break;
 		}
 
 		yield return StartCoroutine(OpenLuckeyEventWindow(customParam));
@@ -68,6 +77,7 @@
 		}
 
 		// マゼンタマスに変更
+		// Only a pass that got a draw comes this far, so a failed one never spends the tile.
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.SetEventEndToRouteData(GridData.routeId);
 		App.SingletonMonoBehaviour<FieldMapController>.Instance.ChangeGrid(GridData.pos.x, GridData.pos.y, MasterData.GridType.Magenta);
 	}
@@ -88,6 +98,34 @@
 	public override System.Collections.IEnumerator ExecuteNPC(CharacterPieceBase charcterPiece)
 	{
 		yield return null;
+	}
+
+	/// <summary>
+	/// Asks the server once for the draw of the given tile. onSuccess receives the window parameter
+	/// holding the cards and hit key; it is not called when the attempt fails.
+	/// </summary>
+	private IEnumerator RequestLuckeyDraw(int mapId, System.Action<LuckeyEventWindow.OpenParameter> onSuccess)
+	{
+		int reqId = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestLuckey(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld, mapId));
+		// With a zero request id there is nothing to wait for, so the attempt has failed.
+		if (reqId == 0)
+		{
+			yield break;
+		}
+
+		while (!App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone(reqId))
+		{
+			yield return null;
+		}
+		NetworkRequestLuckey request = App.SingletonMonoBehaviour<NetworkManager>.Instance.GetRequestObj(reqId) as NetworkRequestLuckey;
+		if (request != null && request.response.result_code == 0)
+		{
+			LuckeyEventWindow.OpenParameter result = new LuckeyEventWindow.OpenParameter();
+			result.CardList = request.response.card_info;
+			result.HitKey = request.response.hit_key;
+			onSuccess(result);
+		}
+		App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy(reqId);
 	}
 
 	public IEnumerator OpenLuckeyEventWindow(LuckeyEventWindow.OpenParameter customParam)
